The directory form never releases the view model it creates and binds to its grid. Closing the form, or building the view model again, leaves the old one attached and undisposed. The form should detach and free it, and free any earlier instance before creating a new one.

`CreateDataViewModel` builds a new `ViolationTemplateDataViewModel`, stores it in `_viewModel`, hands it to `gcData.ViewModel` and returns it. The form owns that object, yet nothing ever lets it go. `Dispose(bool)` only disposes `components` and then defers to the base class. If `CreateDataViewModel` runs a second time, the first instance is overwritten without being released. A view model for a data directory probably holds data sources or event subscriptions back to the form, since it receives `this` as its view. A view model that lives on keeps the whole form reachable after it is closed. The main window opens this form with a fresh `new ViolationTemplateDataWinForm()` each time, so every open and close cycle leaves one more view model behind.

I want one private routine that detaches the current view model from the grid, clears the field and disposes the object if it implements `IDisposable`. Both `CreateDataViewModel`, before it builds a new instance, and `Dispose`, when `disposing` is true, call it. I could put the cleanup inline in `Dispose` alone, but that would still leak on re-creation, and one routine keeps both paths identical. I check for `IDisposable` at runtime instead of calling `Dispose` directly, because I do not want to assume the view model type implements it. I use the fully qualified `System.IDisposable` so the usings stay as they are.

Order matters in `Dispose`. The release has to happen before `base.Dispose`, while `gcData` is still a live control, so setting `ViewModel` to null is safe. The routine returns early when `_viewModel` is null. That covers a form disposed before any view model was created, and a second `Dispose` call. It clears the field before disposing, so a re-entrant call cannot release the same object twice. The value returned from `CreateDataViewModel` is unchanged.

Example: open the form and close it. Today `_viewModel` stays bound to `gcData` and is never disposed. With the change, the grid is unbound and the view model is disposed. Call `CreateDataViewModel` twice: today the first instance is simply dropped. Afterwards it is released before the second one is bound. A test should dispose the form and check that a disposable view model received exactly one `Dispose` call.

@@ -42,6 +42,7 @@
         /// <returns><see cref="ViolationTemplateDataViewModel"/></returns>
         protected override IAbstractDataViewModel<ViolationTemplate> CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
         {
+            this.ReleaseViewModel();
             this._viewModel = new ViolationTemplateDataViewModel(executeType, this);
             this.gcData.ViewModel = this._viewModel;
             return this._viewModel;
@@ -64,6 +65,11 @@
         /// <param name="disposing">true, если освобождаются и управляемые ресурсы.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleaseViewModel();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -72,6 +78,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Отвязывает текущую модель представления от таблицы и освобождает её ресурсы.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (this._viewModel == null)
+            {
+                return;
+            }
+
+            this.gcData.ViewModel = null;
+            var disposable = this._viewModel as System.IDisposable;
+            this._viewModel = null;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         #endregion // Constructors and Destructors
     }
 }
